In the bath-time journal entry, optional parts are meant to disappear when there is nothing to show. That fails when the value cannot be read at all. An activity whose product list is null still shows the products heading with nothing under it. An entry whose activity is missing or not yet available shows a stray " - ", and the products heading too. Each optional part (bath method, products, notes, mood) should be hidden completely, headings and separators included, whenever its data is empty or unavailable. Entries with data must look as they do now.

The bath-time item decides whether an optional label is visible by binding IsVisible to the property the label displays, through a converter. That works as long as the path can be followed to its end: the converter receives a value and answers true or false. The weakness is what happens when the path cannot be followed, because then the converter is never asked.

In Xamarin.Forms a binding whose path breaks off on a null takes its FallbackValue, and if none is set it takes the default of the target property. For IsVisible that default is true. None of the visibility bindings here sets a fallback, so data that is unavailable leads to exactly the opposite of what the method's summary promises: the part is shown instead of collapsing.

The clearest case is ProductUsages.Count. Suppose ProductUsages is null. The first step of the path yields null, Count cannot be read from it, NumberZeroToBoolConverter does not run, and IsVisible becomes true on both the heading and the list label. The user sees the BabyProductsUsed_Label text with nothing below it. An empty list behaves differently: Count is 0, the converter gets its 0, and the part is hidden as the summary intends.

The second case is a binding context that is null, either because an entry has no activity or because the context has not arrived yet. Then even one-step paths such as BathMethod, Comment and BabyMood have nothing to read from. The separator suffers most visibly, because its text is the literal " - " and does not depend on data. Today it appears on its own; the method label beside it is equally visible but probably has no text to draw.

The smallest remedy would be a fallback of false on each existing binding. I prefer to put that rule in one small private helper that takes the element, the path and the converter key. The fallback is easy to forget and its reason is not obvious from the call, so it deserves a single place with an explanation. The helper looks the converter up through GetTemplateResource just as the present bindings do, so a value that can be read reaches the same converter as before.

I also considered making the converters handle null. That does not help, since the failing cases never reach a converter. Substituting an empty list in the activity would deal with the null product list but not with a missing activity, and it would move a display concern into the data. The view is the right owner of the question of what to show when there is nothing to read.

Three of the optional parts consist of two labels each: separator and method, products heading and list, notes heading and comment. Two of those pairs stay in step today only because the same visibility binding is written twice. I want each pair in its own StackLayout with the visibility set on that panel. Then a heading or separator cannot outlive the value it introduces, and the rule is stated once per part. The mood label stands alone, so it needs no panel and only takes the safer binding.

The notes pair benefits most from this. The notes heading has no visibility binding in this method, and its comment says that any hiding comes from NotesFieldHeaderLabelStyle. That style probably ties the heading to the comment, but if it does so by a plain binding, it has the same gap when the activity is missing. Giving the heading a local binding would override whatever the style says about visibility. A surrounding panel leaves the style in force and still hides the heading whenever there is no comment, which is the gentler way to get a firm guarantee.

The panels must not disturb the layout of entries that do have data. A StackLayout puts a gap between its children by default, so each new panel needs Spacing set to 0, and the method panel must be horizontal so that the separator and method stay on one line. The labels keep their own margins and styles. The surrounding stacks probably use no spacing either, in which case an extra level of nesting adds no distance.

With values: for a null ProductUsages, IsVisible is true on both product labels under the present lines, while under the new ones the products panel gets false and takes no room. With two products, Count is 2 in both versions and goes to the same converter, so the heading and list appear as before. With a null context, the " - " label is visible now, and afterwards the method panel is hidden. When the context arrives later, the binding is evaluated again and the converter takes over, so the fallback does not keep a part hidden for good.

Two things remain to be checked. The individual labels no longer carry a local IsVisible, so a style that set visibility itself would now be heard; styles such as SubValueLabelStyle and CommentLabelStyle probably do not. Also, ListToCommaSeperatedStringConverter is still handed a null list when ProductUsages is null, because that one-step path does resolve. This is the same call as today, and hiding the panel does not alter it.

A test should build the item with its resources and look at effective visibility, including that of the parent panels, for four contexts: a null activity, an activity with a null product list, one with an empty list, and one with every field filled. The first three should show no products heading, the first also no separator, notes or mood, and the last should show everything. The existing page tests look for the single ListView among the direct children of DailyJournalPanel, and this work only concerns the inside of one journal item, so that lookup is unaffected.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Visibility of each optional part is driven by a converter over the same property the
-		/// part displays, so empty fields collapse rather than leaving blank rows.
+		/// part displays, so empty fields collapse rather than leaving blank rows. A part made of
+		/// two labels sits in a panel of its own, which is shown or hidden as a whole.
 		/// </summary>
 		private View CreateBathTimeJournalItem()
 		{
@@ -74,51 +75,63 @@
 			bathTypeLabel.Style = (Style)GetTemplateResource("ValueLabelStyle");
 			bathPanel.Children.Add(bathTypeLabel);
 
+			// The separator shares a panel with the method label, so it shows exactly when a method
+			// is shown.
+			var bathMethodPanel = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0d
+			};
+			BindPartVisibility(bathMethodPanel, "BathMethod", "EnumDefinedToBoolConverter");
+
 			var separatorLabel = new cLabel { Text = " - " };
 			separatorLabel.Style = (Style)GetTemplateResource("SubValueLabelStyle");
-			// Uses the same binding and converter as the method label, so the separator shows
-			// exactly when a method is shown.
-			separatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BathMethod", converter: (IValueConverter)GetTemplateResource("EnumDefinedToBoolConverter")));
-			bathPanel.Children.Add(separatorLabel);
+			bathMethodPanel.Children.Add(separatorLabel);
 
 			var bathMethodLabel = new cLabel();
 			bathMethodLabel.SetBinding(Label.TextProperty, new Binding("BathMethod", converter: (IValueConverter)GetTemplateResource("BathTimeMethodEnumToStringConverter"), converterParameter: "Empty"));
 			bathMethodLabel.Style = (Style)GetTemplateResource("SubValueLabelStyle");
-			bathMethodLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BathMethod", converter: (IValueConverter)GetTemplateResource("EnumDefinedToBoolConverter")));
-			bathPanel.Children.Add(bathMethodLabel);
+			bathMethodPanel.Children.Add(bathMethodLabel);
+			bathPanel.Children.Add(bathMethodPanel);
 
 			detailsPanel.Children.Add(bathPanel);
 
+			// The header and the product list share this panel and its Count binding, so both appear
+			// or hide together, also when there is no list to count.
+			var productsPanel = new StackLayout { Spacing = 0d };
+			BindPartVisibility(productsPanel, "ProductUsages.Count", "NumberZeroToBoolConverter");
+
 			var productsHeaderLabel = new FieldHeaderLabel { Text = Locale_BathTime.BabyProductsUsed_Label };
 			productsHeaderLabel.Margin = (Thickness)GetTemplateResource("FieldHeaderLabelMarginMediumFontValueSize");
-			// The header and the product list share this Count binding, so both appear or hide
-			// together.
-			productsHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProductUsages.Count", converter: (IValueConverter)GetTemplateResource("NumberZeroToBoolConverter")));
-			detailsPanel.Children.Add(productsHeaderLabel);
+			productsPanel.Children.Add(productsHeaderLabel);
 
 			var productsLabel = new cLabel { Margin = new Thickness(0d, 0d, 0d, 1d) };
 			productsLabel.SetBinding(Label.TextProperty, new Binding("ProductUsages", converter: (IValueConverter)GetTemplateResource("ListToCommaSeperatedStringConverter")));
 			productsLabel.Style = (Style)GetTemplateResource("SmallerValueLabelStyle");
-			productsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProductUsages.Count", converter: (IValueConverter)GetTemplateResource("NumberZeroToBoolConverter")));
-			detailsPanel.Children.Add(productsLabel);
+			productsPanel.Children.Add(productsLabel);
+			detailsPanel.Children.Add(productsPanel);
 
-			// No visibility binding is set here, so any hiding comes only from the style.
+			// The panel hides the header together with the comment. The header gets no visibility
+			// binding of its own, so whatever its style says about visibility stays in force.
+			var notesPanel = new StackLayout { Spacing = 0d };
+			BindPartVisibility(notesPanel, "Comment", "StringEmptyToBoolConverter");
+
 			var notesHeaderLabel = new FieldHeaderLabel();
 			notesHeaderLabel.Style = (Style)GetTemplateResource("NotesFieldHeaderLabelStyle");
-			detailsPanel.Children.Add(notesHeaderLabel);
+			notesPanel.Children.Add(notesHeaderLabel);
 
 			var commentLabel = new cLabel();
 			commentLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
 			commentLabel.Style = (Style)GetTemplateResource("CommentLabelStyle");
-			commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: (IValueConverter)GetTemplateResource("StringEmptyToBoolConverter")));
-			detailsPanel.Children.Add(commentLabel);
+			notesPanel.Children.Add(commentLabel);
+			detailsPanel.Children.Add(notesPanel);
 
 			activityGrid.Children.Add(detailsPanel);
 
 			var moodLabel = new cLabel();
 			moodLabel.SetBinding(Label.TextProperty, new Binding("BabyMood", converter: (IValueConverter)GetTemplateResource("BabyMoodEnumToIconStringConverter")));
 			moodLabel.Style = (Style)GetTemplateResource("BabyMoodAndCryingIntensityLabelStyle");
-			moodLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BabyMood", converter: (IValueConverter)GetTemplateResource("EnumDefinedToBoolConverter")));
+			BindPartVisibility(moodLabel, "BabyMood", "EnumDefinedToBoolConverter");
 			// Added without a row or column, so the grid places it in the same cell as the details
 			// panel and the two overlap; its position comes from its style.
 			activityGrid.Children.Add(moodLabel);
@@ -126,5 +139,20 @@
 			journalItem.Content = activityGrid;
 			return journalItem;
 		}
+
+		/// <summary>
+		/// Shows the element only when the converter accepts the value at the path. A path that
+		/// breaks off on a null, such as the Count of a missing list or any property of a missing
+		/// activity, never reaches the converter. Without a fallback the binding would then apply
+		/// the default of IsVisible, which is true, and show a part that has no data.
+		/// </summary>
+		private void BindPartVisibility(VisualElement part, string path, string converterKey)
+		{
+			var visibilityBinding = new Binding(path, converter: (IValueConverter)GetTemplateResource(converterKey))
+			{
+				FallbackValue = false
+			};
+			part.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+		}
 	}
 }
